The application dialog message can only say which dialog to open, which button is the default, what to call back and whether the finalize button shows. It cannot carry any text, so every dialog opened through it shows the same fixed caption and body. Callers that want a context-specific heading or explanation need a separate dialog. The message should be able to carry an optional title and an optional description. Both should survive the message being cloned, and the receiving side should be able to tell easily whether any custom text was supplied.

The message class is a Livet `InteractionMessage` that carries dialog settings as WPF dependency properties: `DefaultButton`, `WindowState`, `CallBack` and `ExistRawData`. Elsewhere in the program, the view-side action reads `WindowState` to decide whether to open or close a child window. It passes `CallBack` into the dialog view models and maps `ExistRawData` onto `IsVisibleFinalizeButton`. Nothing in the message describes what the dialog should say, so the wording has to live in the dialog itself.

That is the gap. A view model that raises the application dialog has no way to supply a heading or a short explanation of why the dialog appears. It can only pick among the dialogs that already exist. This is a shortcoming of the message's own job, which is to carry everything the view needs to present a dialog.

I plan to add two string settings, `Title` and `Description`, and a computed `HasCustomText` flag. The two strings are the data. The flag saves every consumer from repeating the same emptiness check.

Both strings have to be dependency properties, not plain auto-properties, and the existing `CreateInstanceCore` explains why. It builds the clone with only `MessageKey` passed through, and its comment says WPF's Freezable cloning then copies the registered dependency property values across. A plain CLR property would silently come back null on the clone. Livet clones messages as they travel to the view, so the text would be lost on the way. Registering them with `DependencyProperty.Register` in the same shape as the existing four keeps them in the copy.

I keep the same `UIPropertyMetadata((PropertyChangedCallback)null)` metadata the other properties use. No change callback is needed, because the message is a data carrier and does not react to its own values. I also give no explicit default. For a reference type like `string`, the default value is null, and I want that. An unset title means "use whatever the dialog defines", which keeps every existing raise of this message behaving exactly as today. The doc comments on the two new regions say this, following the notes already on `CallBack` and `ExistRawData` about what an unset value reads as.

I considered a convenience constructor that takes a message key plus title and description. The class already leans on object initialisers, and the only existing construction is `new ApplicationDialogActionMessage()` followed by property setting. Another overload would add nothing an initialiser cannot do, and the derived classes rely on the two existing constructors staying as they are. So the constructors stay untouched.

`HasCustomText` is a read-only CLR property computed from the two dependency properties. It does not need to be registered, because it holds no state of its own. After a clone it recomputes from the copied `Title` and `Description`. I use `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`. A caption of only spaces should not count as custom text, since the dialog would otherwise replace a meaningful built-in caption with a blank-looking one.

For placement, `Title` goes right after the `DefaultButton` region, before `WindowState`. It is a presentation setting like the default button. `Description` and `HasCustomText` go after the `ExistRawData` region, ahead of the constructors. Each new region follows the file's pattern of a `#region ... 依存関係プロパティ` block with the static field and a typed wrapper.

The comment in `CreateInstanceCore` stays true, but I extend it. It now says that `Title` and `Description` are dependency properties for exactly the reason it gives. That makes it clearer to the next maintainer why they are not plain properties.

Here are two examples. Today, raising the message with `WindowState` set to `Open` and a callback carries no text at all. After the change, the same raise reads `Title` as null, `Description` as null and `HasCustomText` as false, so a consumer that checks the flag keeps the dialog's own wording. If a caller sets `Title` to "保存の確認" and leaves `Description` unset, then `HasCustomText` is true. A clone produced through `CreateInstanceCore` still reports that title, because Freezable copies the registered value onto the new instance built from `MessageKey`. A `Title` of "   " with no description gives `HasCustomText` false.

The consumer side does not read the new properties yet. The action that copies `CallBack` and `ExistRawData` into `ApplicationDialogViewModel` would probably need a matching line to pass the text along, and that has to be checked when the dialog view models grow somewhere to show it. Nothing a caller does today changes. All existing properties, their types, their metadata and both constructors stay as they are, so the existing lines in the dialog handlers and the interaction action compile and behave identically.

A test should pin down four things. Both new properties read null on a fresh instance. `HasCustomText` is false for null, empty and whitespace-only values, and true as soon as either string has visible characters. Most importantly, a `Clone()` of a message with `Title` and `Description` set returns an `ApplicationDialogActionMessage` carrying the same `MessageKey`, `Title` and `Description`. That last case guards the reason these are dependency properties in the first place.

@@ -17,6 +17,23 @@
         {
             get { return (DialogButtonEnum)GetValue(DefaultButtonProperty); }
             set { SetValue(DefaultButtonProperty, value); }
+        }
+
+        #endregion
+
+        #region Title 依存関係プロパティ
+
+        /// <summary>
+        /// Optional caption for the dialog header. With no default value given, this reads null
+        /// until it is set, which means the dialog keeps the caption it defines itself.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string),
+            typeof(ApplicationDialogActionMessage), new UIPropertyMetadata((PropertyChangedCallback)null));
+
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
         }
 
         #endregion
@@ -71,6 +88,33 @@
 
         #endregion
 
+        #region Description 依存関係プロパティ
+
+        /// <summary>
+        /// Optional body text explaining why the dialog is shown. With no default value given,
+        /// this reads null until it is set, which means the dialog keeps its own wording.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string),
+            typeof(ApplicationDialogActionMessage), new UIPropertyMetadata((PropertyChangedCallback)null));
+
+        public string Description
+        {
+            get { return (string)GetValue(DescriptionProperty); }
+            set { SetValue(DescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// True when either Title or Description holds visible text, so the dialog should
+        /// replace its built-in wording. Computed from the dependency properties, so it also
+        /// holds for a cloned message.
+        /// </summary>
+        public bool HasCustomText
+        {
+            get { return !string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(Description); }
+        }
+
+        #endregion
+
         /// <summary>
         /// 継承クラスのため
         /// </summary>
@@ -98,7 +142,8 @@
         {
             // WPF's Freezable cloning builds the copy here and then copies the registered
             // dependency property values onto it. Only the message key is passed on directly, so
-            // any new setting needs a dependency property to survive a clone.
+            // any new setting needs a dependency property to survive a clone. Title and
+            // Description are registered as dependency properties for exactly this reason.
             return new ApplicationDialogActionMessage(MessageKey);
         }
     }
